The scroll bar's thumb can shrink to the width of the bar. On a long list with a narrow bar, that leaves a tiny square that is hard to see and hard to grab. Users should be able to set a minimum thumb height that is still limited by the bar height. The default behaviour must not change.

GetIndicator turns LargeChange, taken as a share of Maximum minus Minimum, into a thumb height. It caps that height at the bar height and then raises it to at least the bar width. That width floor is the only lower bound. Take a range of 0..200 with LargeChange 5, height 100 and width 8. The raw height is 5/200 × 100, which truncates to 2, and the floor lifts it to 8. So an 8-pixel square marks a list of 200 items. A caller cannot get a longer thumb without widening the bar or faking LargeChange, and faking LargeChange also distorts the Maximum floor in its setter.

I want a public MinimumThumbHeight property that follows the pattern of the other setters: store the value, and raise PropertyChanged only when the stored value differs. Negative values are stored as 0. The default is 0, so GetIndicator acts exactly as now unless the caller opts in. I considered replacing the width floor with the new value, but that changes every existing bar. I also considered scaling the value by DpiUtils like Radius, but Size and Location are used as raw pixels in GetIndicator, so the new limit stays in the same units.

The new limit is applied after the width floor, and it is first reduced to at most the bar height. This way the new limit never makes the thumb grow past the bar. It also never shrinks below what the width floor already gave, even when the width is larger than the height. For the example above with MinimumThumbHeight 20, the thumb is 20 pixels instead of 8. Value 200 then gives an offset of 100, which the existing clamp pulls back to 100 − 20 = 80. With MinimumThumbHeight 500 and height 100, the thumb is 100 and the offset clamps to 0.

The Draw path in the tests never sets the new property, so it is unaffected. A test should check three cases: the thumb reaches the minimum when the proportional height is smaller, it is capped at the bar height, and a negative setting reads back as 0.

@@ -246,10 +246,15 @@
                 indicatorHeight = height;
             }
             // The lower limit equals the bar width, so a very large range still leaves at least a
-            // square thumb.
+            // square thumb. MinimumThumbHeight can raise it further, but never past the bar height.
             if (indicatorHeight < width)
             {
                 indicatorHeight = width;
+            }
+            int minimumHeight = Math.Min(MinimumThumbHeight, height);
+            if (indicatorHeight < minimumHeight)
+            {
+                indicatorHeight = minimumHeight;
             }
 
             float currentPosValue = this.Value - this.Minimum;
@@ -309,6 +314,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Smallest thumb height in pixels, limited to the bar height when drawn. 0, the default,
+        /// leaves the bar width as the only lower limit. Negative values are stored as 0.
+        /// </summary>
+        public int MinimumThumbHeight
+        {
+            get { return minimumThumbHeight; }
+            set
+            {
+                int newValue = Math.Max(0, value);
+                if (minimumThumbHeight != newValue)
+                {
+                    minimumThumbHeight = newValue;
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("MinimumThumbHeight"));
+                }
+            }
+        }
+        int minimumThumbHeight;
         int radiusRatio = 2;
         Color scrollBarColor = defaultScrollbarColor;
     }
